Code that holds a plug-in only through its settings interface can load that plug-in's settings, but it cannot save them. The generic save takes its type from the compile-time argument, and here that is just an object, so serialization fails for any real settings class.

Such code should be able to save the current settings so that a later load with the same name, site and user finds them, and to put a plug-in back to default settings. When there is nothing to save, the saved file must stay untouched and the caller must be able to tell. Existing loads and saves must behave as they do today.

ReadSettings takes an ISettings, finds the type argument of the ISettings<> interface it implements, and works with that type from there on. So loading is designed for a host that knows nothing about the concrete settings class. Nothing does the same job in the other direction, and a host that has loaded settings this way and changed them has no matching way to store them.

The obvious candidate is the generic Save<T>, and it does not fit. It calls Serialize<T>, which builds new XmlSerializer(typeof(T)). T comes from the static type of the argument, and SettingsObject is handed around as a plain object. The type information that ReadSettings works out by reflection is therefore lost exactly where saving needs it.

Take a plug-in that implements ISettings<ChartSettings>, with a ChartSettings instance in SettingsObject. Passing that property to Save under the name "P" infers T as object, so the serializer is built for object. XmlSerializer then throws InvalidOperationException, because it meets a class it was not told about. With the new path the serializer is built for ChartSettings, the root element is the one ReadSettings expects, and the bytes are saved under "P".

I considered using the runtime type, data.GetType(), instead of the interface argument. That works while the two are the same, but it goes wrong when the plug-in holds a subclass. The file would then carry the subclass as its root element, and ReadSettings, which deserializes with the interface argument, would probably reject it. The type used for writing has to be the one used for reading, so both must come from the same lookup.

That lookup now sits inside ReadSettings, split between a null-safe conditional, an extra null test in the if, and a later GetGenericArguments call. I move it into a private helper, GetSettingsType, which returns the type argument or null. ReadSettings then tests a single value. Its result is unchanged: a null settingsObj still falls through to the final return of null, and so does an object without the generic interface. The call to Instance.Get still comes first, as it does now.

Another option is to call Save<T> through MakeGenericMethod, as ReadSettings does for ApplyConfiguration. I don't like it here. Save has more than one overload, so finding the right one by name is fragile, and a serialization failure would reach the caller wrapped in TargetInvocationException. XmlSerializer accepts a Type directly, so the generic layer adds nothing on this path.

Instead I give the serialization code a body that takes a Type, SerializeAs, and let Serialize<T> pass typeof(T) to it. The StringWriter and the encoding step stay where they are, so a typed caller gets the same bytes as before. I choose a separate name over another Serialize overload because this class already looks up methods by name through reflection, and GetMethod with a bare name turns ambiguous once an overload exists. Other code may probably do the same with this class.

Saving has a trap of its own. The static method could serialize and then call Instance.Save with the byte array. But Save<T> is declared on this class and accepts any reference type, a byte array included, and C# prefers an applicable method declared on the class over an override of a base method. The array would be serialized a second time, and the file would hold an encoded array instead of settings. Calling base.Save avoids this, and Save<T> does that already, but base is only available in an instance member. Hence a private instance method, SaveAs, which both Save<T> and the new static methods use.

SaveAs serializes before it calls base.Save, which is the same order that evaluating the argument gives today. If the settings hold something XmlSerializer cannot write, such as a subclass it has not been told about, the exception comes before the base class is called, so the stored file is left alone. I let that exception through, because swallowing it would make a lost save look like a successful one.

A null SettingsObject needs a decision. Serialized as the settings type it would give a document whose root is marked nil, and that would replace good settings with nothing. ReadSettings would then find a file, skip its no-file default, and probably end up with null. So WriteSettings treats null as nothing to save. It returns int?, with null for nothing written and otherwise whatever the base save returns. I pass that number on without interpreting it. Save<T> itself keeps accepting null as it does now.

Resetting belongs with this, since it needs the same type and the same save. ResetSettings creates a new instance of the settings type, saves it, and only then assigns it to SettingsObject. Doing the assignment first would leave the plug-in running on defaults while the old file survives a failed save. Suppose the type has an interval that defaults to 5 and the user has stored 30: after a reset both the file and SettingsObject hold 5. As the comment in ReadSettings already says of its own defaults, the type needs a public parameterless constructor.

There is one subtlety a host has to know. ReadSettings returns the result of ApplyConfiguration, and whether that is the same instance as SettingsObject still has to be checked in SettingsConfig. If it is a different one, changes made to the returned object are not saved unless they are assigned back. Saving SettingsObject is still the right rule, because it is the part of the contract the plug-in owns, and writing configured values into the user's file by default would be a surprise. I state this in the returns text of ReadSettings, and document its null result there too.

The new methods pass the settings name, a null hardware ID, the site and the user, just as ReadSettings does in its call to Instance.Get. That should lead both to the same file. It still has to be checked that the base save accepts a null hardware ID as the base read evidently does. Where settings are shared between users, a write or reset probably affects everyone on that site, which is already true of any typed save.

A test should pin the round trip: set a property on a plug-in held as ISettings, write it, read into a fresh instance with the same name, site and user, and compare. It should check that a null object, an object without the generic interface and a null SettingsObject each return null and leave an existing file's bytes unchanged. For a reset it should check both the file and the in-memory object. Finally, Save<T> and Serialize<T> for one known class should give exactly the bytes they give now, since stored files depend on them.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Stores plug-in settings as XML files under a site, user and plug-in folder.
+    /// Code that holds a plug-in only as an ISettings loads, saves and resets its settings
+    /// through ReadSettings, WriteSettings and ResetSettings.
     /// </summary>
     public class SettingsStorageManager : FileStorageManager
     {
@@ -84,8 +86,21 @@
 
         public byte[] Serialize<T>(T data) where T : class
         {
+            return SerializeAs(data, typeof(T));
+        }
+
+        /// <summary>
+        /// Serializes the data as the given type, for callers that learn the type only at run time.
+        /// </summary>
+        /// <param name="data"> The object to serialize. </param>
+        /// <param name="type">
+        ///     The type to serialize the object as. It has to be the type that the data is later
+        ///     read back with.
+        /// </param>
+        private static byte[] SerializeAs(object data, Type type)
+        {
             // Writes with XmlSerializer, which ReadSettings reads back with.
-            var xsr = new XmlSerializer(typeof(T));
+            var xsr = new XmlSerializer(type);
             using (var writer = new StringWriter())
             {
                 xsr.Serialize(writer, data);
@@ -105,7 +120,20 @@
 
         public int Save<T>(string PluginID, string HardwareID, T data, string SiteID = null, string UserID = null, string FileName = null, bool bSaveHistory = false) where T : class
         {
-            return base.Save(PluginID, HardwareID, Serialize<T>(data), SiteID, UserID, FileName, false);
+            return SaveAs(PluginID, HardwareID, data, typeof(T), SiteID, UserID, FileName);
+        }
+
+        /// <summary>
+        /// Saves the data serialized as the given type. The bytes go straight to the base class,
+        /// because a byte array passed to Save on this class can bind to the generic Save and be
+        /// serialized a second time.
+        /// </summary>
+        private int SaveAs(string PluginID, string HardwareID, object data, Type type, string SiteID, string UserID, string FileName)
+        {
+            // Serializing comes first, so data that cannot be serialized leaves the saved file
+            // alone.
+            byte[] bytes = SerializeAs(data, type);
+            return base.Save(PluginID, HardwareID, bytes, SiteID, UserID, FileName, false);
         }
 
         public override T Get<T>(string PluginID, string HardwareID = null, string SiteID = null, string UserID = null, string FileName = null)
@@ -126,18 +154,19 @@
         /// </param>
         /// <param name="site"> The name of the site that this settings file was saved from. </param>
         /// <param name="user"> The name of the user that this settings file was saved from. </param>
-        /// <returns> a configured Settings object </returns>
+        /// <returns>
+        ///     a configured Settings object, or null when settingsObj is null or has no settings type.
+        ///     WriteSettings saves the SettingsObject of settingsObj, so changes made to a returned
+        ///     object that is another instance have to be assigned back before saving.
+        /// </returns>
         public static object ReadSettings(ISettings settingsObj, string settingsName, string site, string user, Dictionary<string, SettingsConfig> csConfig)
         {
 
             byte[] data = Instance.Get(settingsName, null, site, user);
-            // Finds the ISettings<T> interface on the object to learn the concrete settings type
-            // T.
-            var settingsType = settingsObj == null ? null : settingsObj.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(ISettings<>)));
-
-            if (settingsObj != null && settingsType != null)
-            {
-                var generic = settingsType.GetGenericArguments()[0];
+            var generic = GetSettingsType(settingsObj);
+
+            if (generic != null)
+            {
                 // With no saved file, a new default T is created, so T needs a public
                 // parameterless constructor.
                 if (data == null)
@@ -154,5 +183,64 @@
             // Null when settingsObj is null or does not implement ISettings<T>.
             return null;
         }
+
+        /// <summary>
+        ///     Saves the SettingsObject of an ISettings interface instance, so that ReadSettings
+        ///     finds it again under the same name, site and user.
+        /// </summary>
+        /// <param name="settingsObj"> The ISettings interface instance whose SettingsObject is saved. </param>
+        /// <param name="settingsName"> The name to save the settings under, usually the plugin ID. </param>
+        /// <param name="site"> The name of the site to save the settings for. </param>
+        /// <param name="user"> The name of the user to save the settings for. </param>
+        /// <returns>
+        ///     The result of the save, or null when nothing was written because settingsObj is null,
+        ///     has no settings type or holds no SettingsObject.
+        /// </returns>
+        public static int? WriteSettings(ISettings settingsObj, string settingsName, string site, string user)
+        {
+            var generic = GetSettingsType(settingsObj);
+
+            // A null SettingsObject is not written, as it would replace the saved settings with
+            // an empty document.
+            if (generic == null || settingsObj.SettingsObject == null)
+                return null;
+
+            return Instance.SaveAs(settingsName, null, settingsObj.SettingsObject, generic, site, user, null);
+        }
+
+        /// <summary>
+        ///     Puts an ISettings interface instance back to default settings and saves them.
+        /// </summary>
+        /// <param name="settingsObj"> The ISettings interface instance to reset. </param>
+        /// <param name="settingsName"> The name the settings are saved under, usually the plugin ID. </param>
+        /// <param name="site"> The name of the site to reset the settings for. </param>
+        /// <param name="user"> The name of the user to reset the settings for. </param>
+        /// <returns>
+        ///     The result of the save, or null when nothing was written because settingsObj is null
+        ///     or has no settings type.
+        /// </returns>
+        public static int? ResetSettings(ISettings settingsObj, string settingsName, string site, string user)
+        {
+            var generic = GetSettingsType(settingsObj);
+            if (generic == null)
+                return null;
+
+            // The object changes only after the save, so a failed save leaves it as it was.
+            var defaults = Activator.CreateInstance(generic);
+            int result = Instance.SaveAs(settingsName, null, defaults, generic, site, user, null);
+            settingsObj.SettingsObject = defaults;
+            return result;
+        }
+
+        private static Type GetSettingsType(ISettings settingsObj)
+        {
+            if (settingsObj == null)
+                return null;
+
+            // Finds the ISettings<T> interface on the object to learn the concrete settings type
+            // T.
+            var settingsInterface = settingsObj.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(ISettings<>)));
+            return settingsInterface == null ? null : settingsInterface.GetGenericArguments()[0];
+        }
     }
 }
